A player dragging a minion gets no sign, before letting go, of whether it is over a zone, so drops that fall just outside are easy to make. A held minion should visibly grow while over a zone, whatever its colour, with the amount adjustable in the inspector.

The only scale changes in the lines I am working on happen at spawn: Setup starts a PunchScale of 0.8 seconds and gives red minions a scale of (1, -1, 1). Nothing there reacts to the minion being carried over a zone. The state I need already exists: isMoved says the minion is held, and currentZone is what the release judgement probably relies on too. Reading that same reference means the cue and the judgement should agree about which zone counts.

I want the size to follow that state every frame rather than start a tween on entering and leaving. A tween per event would miss a minion picked up while already overlapping a zone, and it would compete with the spawn punch if the player grabs early. With an Update that moves localScale towards a target, whatever the punch leaves behind is corrected on later frames. Since it acts only while isMoved is true, it should stay out of the way of the shrink once the minion is released, provided the flag is cleared first, which I believe it is.

The target has to respect the red flip, so I record the resting scale at the end of Setup, after the flip, and multiply that. A red minion rests at (1, -1, 1); over a zone it stays that size today, and with the default factor of 1.2 it heads for (1.2, -1.2, 1.2), still upside down. A minion resting at (1, 1, 1) heads for (1.2, 1.2, 1.2). At 2 units per second either change takes about 0.17 seconds, and leaving the zone brings the resting scale back at the same rate.

The cue must not reveal whether the colour matches, or it would solve the puzzle, so it never looks at skin. The panel calls Setup(this, skin), and that signature stays as it is. A factor of 1 turns growth off. If the collider scales with the minion, its reach grows slightly too, which is worth checking by hand at a zone's edge. A test should pin down growth over both matching and mismatching zones, the return to rest, the red sign, and no growth for a minion that is not held.

@@ -17,6 +17,20 @@
     public B3GroupBits.Skins skin;
     public bool isMoved;
     public BoxCollider triggerCollider;
+    // Size of a held minion over a zone, relative to its resting scale. 1 turns the cue off.
+    public float overZoneScale = 1.2f;
+    private const float scaleSpeed = 2f;
+    private Vector3 restScale;
+
+    private void Update()
+    {
+        if (isMoved)
+        {
+            // The cue only tells that a zone is underneath, never whether its color matches.
+            Vector3 target = currentZone != null ? restScale * overZoneScale : restScale;
+            transform.localScale = Vector3.MoveTowards(transform.localScale, target, scaleSpeed * Time.deltaTime);
+        }
+    }
 
     private void ChangeAnim(string anim, bool loop)
     {
@@ -104,6 +118,8 @@
         {
             transform.localScale = new Vector3(1f, -1f, 1f);
         }
+        // Taken after the flip so that red minions stay flipped when they grow.
+        restScale = transform.localScale;
     }
 
     public void DoHide()
